Building the xingxie scene gives no feedback. If the StarNameUIInMain prefab cannot be loaded, the scene is still built without complaint, and the star name labels fail later, far from the cause. The 24 solar terms are also placed from computed right ascension and declination that nobody can check without stepping through the code. I want the missing prefab reported when the scene is built. I also want an opt-in trace of each term's placement, enabled with the SCENES_TRACE=1 environment variable.

BuildXingxie fills UsingModels.StarNameUIInMain from Resources.Load<GameObject>("StarNameUIInMain"). The surrounding comment assumes Register has already run. The program's entry point does call Scenes.Register(), so today the order is right. Nothing checks the result, though. If the call order changes or the prefab name drifts, the field is silently null. The failure then shows up wherever the labels are probably cloned, long after the scene was built. A one-line message to standard error at the point of loading names the prefab and the likely cause. That message should not change the scene itself: the field is still assigned exactly as before, null or not.

BuildSolarTerm turns an index into an ecliptic longitude. It then derives ra and dec through Atan2 and Asin. The comments give a few spot values, but the numbers actually produced never leave the object. Any mistake in the names table, the offset or the mod arithmetic would put a term in the wrong part of the sky with no trace. Printing each term's index, name, longitude, ra and dec lets someone compare all 24 against an almanac at a glance.

I make the trace opt-in through the SCENES_TRACE environment variable, which must equal "1". Otherwise every launch of the scene writes 24 lines. Both messages go to Console.Error so they stay out of whatever the program writes to standard output. I read the variable inline with Environment.GetEnvironmentVariable rather than adding a class-level switch. That keeps the change inside the two places it concerns, and 24 lookups per scene build cost nothing. The missing-prefab warning is not gated, because it signals a real fault, not routine detail. To print the longitude in degrees I keep the integer (315 + 15 * index) % 360 in a local and convert it to radians from there. That is the same value the original expression multiplied by Math.PI / 180, so ra and dec do not change.

For index 0 the trace reads "Scenes: solar term 0 立春 at longitude 315°: ra 317.46, dec -16.34". That matches the comments' ≈317.5 and about -16.3. For index 9 the longitude is 90°, so Atan2(cos ε·1, cos 90°) gives ra 90.00 and dec 23.44, printed with the name the table holds at index 9. Without SCENES_TRACE, or with any other value, nothing is printed and the terms are built exactly as now.

The names table is indexed the same way it already is for the node name, so no new out-of-range case appears. A test should set SCENES_TRACE=1, build xingxie and read standard error. It should find 24 term lines, with index 3 at longitude 0° and ra 0.00. Building the scene before Register should produce the prefab warning. With the variable unset, a normal build should keep standard error empty.

@@ -98,9 +98,12 @@
         camera.tag = "MainCamera";
         Node("EventSystem", null, typeof(EventSystem));
         UsingModels models = Node("UsingModels", null, typeof(UsingModels)).GetComponent<UsingModels>();
-        // Loads the StarNameUIInMain prefab from Register, which runs before any scene is
-        // launched.
+        // Loads the StarNameUIInMain prefab from Register, which should run before any scene is
+        // launched. A null result means it did not, or the name no longer matches; the name labels
+        // would then fail much later, so the cause is reported here.
         models.StarNameUIInMain = Resources.Load<GameObject>("StarNameUIInMain");
+        if (models.StarNameUIInMain == null)
+            Console.Error.WriteLine("Scenes: prefab \"StarNameUIInMain\" not found while building xingxie; was Scenes.Register called first?");
         models.SearchIremIconMain = new Sprite();
         // Each of these scripts gets its own root object named after its class, e.g. a root called
         // GetGPS.
@@ -187,14 +190,20 @@
         // The focus node sits 60 units along the term's local z, with VisibleModel under it.
         st.NodeFoucs.localPosition = new Vector3(0, 0, 60);
         st.VisibleModel = Node("VisibleModel", st.NodeFoucs);
-        // Ecliptic longitude in radians: index 0 gives 315°, index 3 gives 360 mod 360 = 0°, index
-        // 9 gives 90°; obliquity is 23.44°.
-        double longitude = (315 + 15 * index) % 360 * Math.PI / 180, obliquity = 23.44 * Math.PI / 180;
+        // Ecliptic longitude in degrees: index 0 gives 315°, index 3 gives 360 mod 360 = 0°, index
+        // 9 gives 90°; obliquity is 23.44°. Both are turned into radians below.
+        int degrees = (315 + 15 * index) % 360;
+        double longitude = degrees * Math.PI / 180, obliquity = 23.44 * Math.PI / 180;
         // Right ascension in degrees: Atan2 yields -180..180, so +360 and mod 360 bring it into
         // 0..360. For 315°, Atan2(-0.649, 0.707) ≈ -42.5°, so ra ≈ 317.5.
         st.ra = (float)((Math.Atan2(Math.Sin(longitude) * Math.Cos(obliquity), Math.Cos(longitude)) * 180 / Math.PI + 360) % 360);
         // Declination asin(sin ε sin λ) is 23.44 at 90°, 0 at 0° and about -16.3 at 315°.
         st.dec = (float)(Math.Asin(Math.Sin(obliquity) * Math.Sin(longitude)) * 180 / Math.PI);
+        // With SCENES_TRACE=1 each term reports where it was placed, so the 24 positions can be
+        // checked against an almanac; it goes to standard error to stay out of the program's output.
+        if (Environment.GetEnvironmentVariable("SCENES_TRACE") == "1")
+            Console.Error.WriteLine("Scenes: solar term {0} {1} at longitude {2}°: ra {3:F2}, dec {4:F2}",
+                index, UsingModels.TheSolarTermsCNNames[index], degrees, st.ra, st.dec);
     }
 
     static GameObject BuildXingxieStar()
